The chapter button script does its work in a needlessly long-winded way. The startup scaling reads and writes the texture's pixel inset four separate times to change four fields. The music fade looks up the menu music object by name again and again inside its loop. The camera and chapter-hiding code repeat or cast where they do not need to. The note about touch handling sits on the transition routine instead of on the touch check it describes. The script should read plainly, with no change in what players see or hear.

The script has three jobs. It scales its GUITexture's pixel inset from an 870x490 layout to the current screen. It starts the chapter transition when the button is clicked or touched. It runs that transition as a coroutine. None of these is wrong, but each is written with more repetition than it needs, and that makes the one behaviour that matters harder to see.

Start is the clearest case. It works out refx and refy once. It then does the same small dance four times: read gameObject.guiTexture.pixelInset, multiply one field, read the inset again into a local Rect, assign that field, and write the whole Rect back. Rect is a struct, so every read is a copy. The four round trips only exist because each block was written on its own. The four fields are independent. Width and height scale by refx and refy, x and y by the same factors, and no block reads a field that an earlier block wrote. So one read, four compound multiplications on the copy and one write give the same numbers.

Here is an example. On a 1740x980 screen refx and refy are both 2. Take an inset of x 10, y 20, width 100, height 50. The present code gives width 200, then height 100, then x 20, then y 40, written back one at a time. The new code multiplies the same copy the same way and writes back 20, 40, 200, 100 at once. Each product is the same single float multiplication as before, so there is no rounding difference either. On an 870x490 screen both factors are 1 and nothing changes in either version. The comment about the 870x490 layout stays as it is, because it is still true.

The touch check in Update is three nested ifs. It calls Input.GetTouch(0) twice, once for the phase and once for the position. I keep the outer touchCount test, because GetTouch(0) must not run when there are no touches. Inside it I take the touch once and join the phase and HitTest checks with a short-circuit and. The order of evaluation stays the same: phase first, then the hit test. So a touch that has not just begun still never reaches HitTest.

The doc comment "Only the first touch is checked, and only on the frame it begins" sits above DoAction, which never looks at touches. It describes Update, so I move it onto Update. There it explains the condition it sits next to. I don't add a summary to DoAction in its place, because the comments inside the coroutine already explain each stage.

In DoAction, hiding the chapter buttons casts chap.GetComponent(typeof(GUITexture)) to GUITexture. The file already uses the guiTexture shortcut on game objects elsewhere, so chap.guiTexture.enabled = false says the same thing without the cast. A tagged object with no GUITexture throws a null reference in both versions. The tag lookup and the loop stay as they are.

The two HOTween.To calls both spell out Camera.mainCamera.transform. I read the transform once into a local and pass it to both tweens. The durations, property names and target vectors stay character for character. Camera.mainCamera is now read once, at the same moment: before the 1.5 second wait, not after it.

The music fade has the most duplication. GameObject.Find("MenuMusicLoaded") runs once for the test, twice in every one of the ten loop passes, and once more for Destroy. That is 22 scene searches by name for one object. I look the object up once, test it the same way through Unity's implicit bool, and use the local for the volume change and the Destroy. The loop counter moves into the for statement, since it is not used outside the loop. The loop still runs ten times with the 0.1 second wait after each step. Starting from a volume of 1.0, it still ends near 0.8 to the tenth power, about 0.107, before the object is destroyed. The comment that says so stays.

One edge case needs thought. The old code found the object again on every pass. If something else destroyed the music object during the fade, the next Find would return null and the volume line would throw a NullReferenceException. With the cached reference, the same situation throws Unity's missing-reference error instead. Either way the coroutine stops, so there is no real change. A second object with the same name appearing mid-fade is not a realistic case for a menu music carrier. The usual path of one object that survives until this script destroys it behaves the same.

I considered going further and merging OnMouseDown and the touch branch into one helper, since both just call StartCoroutine(DoAction()). A one-line wrapper would not remove any logic, though, and OnMouseDown is a Unity message name that has to stay. So I leave both entry points as they are. I also don't add any guard against a second press starting another coroutine. Hiding the ChapterBlock textures already stops that, and a guard would change behaviour, which this work is not meant to do. OnMouseUp, the public fields and the names of Start, Update and DoAction stay unchanged, so the test helper that builds a "Chapter1" object with a GUITexture and this component still works.

A test should pin down the scaling. Give the button a known inset, set a known screen size, run Start, and check all four fields against the products of refx and refy. One case with different factors on each axis would catch x and y being swapped. For the transition, a test could check that every ChapterBlock GUITexture is disabled as soon as DoAction starts. With a MenuMusicLoaded object present, it could check that the volume falls by a factor of 0.8 per step and that the object is gone before the level load.

@@ -32,55 +32,41 @@
 		float refx = Screen.width / 870f;
 		float refy = Screen.height / 490f;
 		
-		float xValue = gameObject.guiTexture.pixelInset.width * refx;
 		Rect inset = gameObject.guiTexture.pixelInset;
-		inset.width = xValue;
+		inset.width *= refx;
+		inset.height *= refy;
+		inset.x *= refx;
+		inset.y *= refy;
 		gameObject.guiTexture.pixelInset = inset;
-		
-		float yValue = gameObject.guiTexture.pixelInset.height * refy;
-		inset = gameObject.guiTexture.pixelInset;
-		inset.height = yValue;
-		gameObject.guiTexture.pixelInset = inset;
-		
-		float xValue2 = gameObject.guiTexture.pixelInset.x * refx;
-		inset = gameObject.guiTexture.pixelInset;
-		inset.x = xValue2;
-		gameObject.guiTexture.pixelInset = inset;
-		
-		float yValue2 = gameObject.guiTexture.pixelInset.y * refy;
-		inset = gameObject.guiTexture.pixelInset;
-		inset.y = yValue2;
-		gameObject.guiTexture.pixelInset = inset;
-	}
-
-	public void Update()
-	{
-		if (Input.touchCount > 0)
-		{
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				if (guiTexture.HitTest(Input.GetTouch(0).position))
-				{
-					StartCoroutine(DoAction());
-				}
-			}
-		}
 	}
 
 	/// <summary>
 	/// Only the first touch is checked, and only on the frame it begins.
 	/// </summary>
+	public void Update()
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
+			{
+				StartCoroutine(DoAction());
+			}
+		}
+	}
+
 	public IEnumerator DoAction()
 	{
 		// Hiding every tagged chapter button stops further presses while the transition runs.
 		GameObject[] chapters = GameObject.FindGameObjectsWithTag("ChapterBlock");
 		foreach (GameObject chap in chapters)
 		{
-			((GUITexture)chap.GetComponent(typeof(GUITexture))).enabled = false;
+			chap.guiTexture.enabled = false;
 		}
 
-		HOTween.To(Camera.mainCamera.transform, 2.0f, "rotation", new Vector3(33.4f, 330.6f, 0));
-		HOTween.To(Camera.mainCamera.transform, 2.0f, "position", new Vector3(2.104626f, -1.180995f, 3.979333f));
+		Transform cam = Camera.mainCamera.transform;
+		HOTween.To(cam, 2.0f, "rotation", new Vector3(33.4f, 330.6f, 0));
+		HOTween.To(cam, 2.0f, "position", new Vector3(2.104626f, -1.180995f, 3.979333f));
 		
 		// The outcut starts 1.5 seconds into the 2 second camera tween.
 		yield return new WaitForSeconds(1.5f);
@@ -89,17 +75,17 @@
 		GUI_Outcut script = (GUI_Outcut)go.GetComponent(typeof(GUI_Outcut));
 		StartCoroutine(script.Activate());
 
-		int i;
-		if (GameObject.Find("MenuMusicLoaded"))
+		GameObject music = GameObject.Find("MenuMusicLoaded");
+		if (music)
 		{
 			// Ten steps of times 0.8, 0.1 seconds apart, leave about 0.107 of the volume before
 			// the object is destroyed.
-			for (i = 10; i > 0; i--)
+			for (int i = 10; i > 0; i--)
 			{
-				GameObject.Find("MenuMusicLoaded").audio.volume = GameObject.Find("MenuMusicLoaded").audio.volume * 0.8f;
+				music.audio.volume = music.audio.volume * 0.8f;
 				yield return new WaitForSeconds(0.1f);
 			}
-			Destroy(GameObject.Find("MenuMusicLoaded"));
+			Destroy(music);
 		}
 		
 		yield return new WaitForSeconds(2);
